A command whose name has more than one word, such as "give gold", registers without complaint and appears in the '?' list, yet typing it never runs it. The input line is split after its first word, so only "give" is looked up and the command is reported as not found. Typed multi-word commands should run and receive only the text after the name. Case and spacing between the words should not matter, and when several registered names fit the input, the longest should win. Single-word commands must behave as they do now.

RegisterCommand accepts any new name that FormatCommand does not reject, and FormatCommand only trims the ends, lower-cases the text and refuses an empty result. A name with a space in the middle passes that check and goes into CommandSet as a key. The '?' command prints every registered name, so the console advertises the command like any other. Nothing at registration hints that a user will be unable to type it.

The trouble shows on the way in. OverlayConsole and the host program both pass the typed line through ExtractWord and hand its two parts to ExecuteCommand as the name and the arguments. ExtractWord yields a single first word, so the name that arrives never contains a space. ExecuteCommand then makes one exact lookup with that name. A key of two words can therefore be reached only by code that calls ExecuteCommand directly with the whole name, never from a typed line.

Take "give gold" as the only command besides the built-in one, and the typed line "give gold 5". ExecuteCommand receives "give" and "gold 5", TryGetValue misses on "give", "Command handler not found" is logged and the call returns false without using Out. With the new lookup the first try still misses, but the next word is then taken from the arguments, "give gold" is found, the echo reads "give gold 5" and the handler is given "5".

One obvious answer is to refuse names with inner spaces at registration. It is shorter, but it takes away something that works today: a caller may register such a name and execute it directly, and that would start failing. It also leaves the user with one command fewer rather than one that runs. Changing ExtractWord is worse, because PlayerPrefsHelper uses it to pull keys and values out of argument text, where a single word is exactly what is wanted. The place that knows the registered names is the lookup, so that is where I want the repair.

The lookup becomes a small private method that starts from the exact match it makes now and then moves words from the arguments onto the name, one at a time, remembering the last name that is registered. The longest match wins. If both "give" and "give gold" exist, "give gold 5" runs "give gold" with "5", while "give silver 5" still runs "give" with "silver 5". This is the one case where input that finds a handler today can find a different one, and it arises only when a longer registered name really does begin the input. Preferring the shorter name would make the longer one unreachable again.

The extension needs a bound, since a long argument string would otherwise be glued together word by word for nothing. I keep the word count of the longest name registered so far and stop there. It starts at 1, and the commands I know of, such as setprop, info, node and pp, are single words. As long as every registered name is one word, the loop body never runs and ExecuteCommand does the same single lookup as before. With a two-word name present, "info node 3" costs one extra miss on "info node", after which "info" runs with "node 3" untouched.

UnregisterCommand does not lower that count. It is only an upper limit, so a stale value costs a few failed lookups and cannot select a wrong handler, because every candidate is still checked against CommandSet. Recounting on each removal would mean walking all the keys to save almost nothing.

Joining words with one space only works if stored names have the same shape. Today a name registered as "Give   Gold" is stored as "give   gold", which would never equal the joined "give gold". FormatCommand therefore has to rebuild the name from its words with single spaces between them, using ExtractWord so that names and typed lines agree on what separates words. A one-word name such as " Help " still becomes "help", null still stays null and a blank string still becomes empty, with false returned for both.

That has a side effect for registration. "give gold" and "give  gold" are two keys now and become one, so registering the second logs the existing "already registered" error and the first handler stays. I consider that right, as a user cannot be expected to tell the two apart. ExtractWord probably also treats control characters as separators, which Trim alone does not strip, so a name with such a character at its edge comes out cleaner than it does now. Registering, unregistering and executing all go through FormatCommand, so they cannot drift apart, and direct calls that pass a whole multi-word name keep finding their handler.

Arguments need care because the present comment promises that they reach the handler as given. That stays true whenever no words are taken from them, including when a longer name is tried and missed, since the method writes back the name and arguments only on a hit. On a hit the handler gets whatever ExtractWord leaves after the last name word, which is an empty string for plain "give gold". Null arguments should simply end the loop, provided ExtractWord returns false for null, as its result test probably ensures.

The echo line needs no change, because it prints the name and arguments after they have been resolved. For "GIVE  Gold 5" it shows "give gold 5", in keeping with the lower-cased name it prints today. The descriptions of the table, of registration and of execution do have to be brought up to date, as each of them speaks of a name that is merely trimmed or of arguments that are never altered.

A test should register "give gold" with a handler that records its arguments, run the split form of "give gold 5" and expect true, the echo and "5". It should repeat this with mixed case and extra spaces, then add "give" and check that each name gets its own input. It should also confirm that a single-word command receives multi-word arguments unchanged while a two-word name is registered, and that after "give gold" is unregistered the same input falls back to "give" with "gold 5".

@@ -2,8 +2,9 @@
  * Provides two static services for the Unity scene. ComponentHeap puts components on one hidden
  * GameObject that it creates on first use and keeps across scene loads, and tracks at most one
  * shared component per type through a generic static holder. Console keeps a static table of
- * command handlers keyed by trimmed, lower-cased names; executing a command echoes it to the
- * output callback and then runs its handler. ExtractWord splits input into a first word and the
+ * command handlers keyed by lower-cased names of one or more words; executing a command picks the
+ * longest registered name that the input starts with, echoes the command to the output callback
+ * and then runs its handler. ExtractWord splits input into a first word and the
  * rest, and the built-in '?' command prints every registered name.
  */
 using UnityEngine;
@@ -122,6 +123,12 @@
     private static readonly Dictionary<string, CommandHanlder> CommandSet = new Dictionary<string, CommandHanlder>();
 
     /// <summary>
+    /// Word count of the longest name registered so far. It only limits the search in
+    /// FindHandler, so it is not lowered when a command is unregistered.
+    /// </summary>
+    private static int MaxCommandWords = 1;
+
+    /// <summary>
     /// Runs before any static member of Console is first used, so '?' is registered ahead of any
     /// other command.
     /// </summary>
@@ -131,14 +138,22 @@
     }
 
     /// <summary>
-    /// Names are normalized first, so ' Help ' and 'help' are the same command; a duplicate is
-    /// logged and the first handler stays.
+    /// Names are normalized first, so ' Help ' and 'help' are the same command, and so are
+    /// 'Give  Gold' and 'give gold'; a duplicate is logged and the first handler stays. A name
+    /// may have several words.
     /// </summary>
     public static void RegisterCommand(string Command, CommandHanlder Handler)
     {
         if (!FormatCommand(ref Command)) Log.e("Invalid command \"{0}\"", Command);
         else if (CommandSet.ContainsKey(Command)) Log.e("Command handler \"{0}\" already registered", Command);
-        else CommandSet.Add(Command, Handler);
+        else
+        {
+            CommandSet.Add(Command, Handler);
+
+            // A formatted name has exactly one space between its words.
+            int words = Command.Split(' ').Length;
+            if (words > MaxCommandWords) MaxCommandWords = words;
+        }
     }
 
     public static void UnregisterCommand(string Command)
@@ -149,8 +164,40 @@
     }
 
     /// <summary>
-    /// Only the command name is normalized; Arguments reach the handler as given. Returns false,
-    /// without calling Out, for an empty or unknown name.
+    /// Finds the handler for the longest registered name made of Command and the leading words of
+    /// Arguments. Words that belong to the name are moved from Arguments to Command; when there
+    /// are none, both stay as given. Command must be formatted already.
+    /// </summary>
+    private static bool FindHandler(ref string Command, ref string Arguments, out CommandHanlder Handler)
+    {
+        bool eval = CommandSet.TryGetValue(Command, out Handler);
+
+        string name = Command;
+        string rest = Arguments;
+        string word;
+
+        // A miss does not end the search: 'a b c' may be registered while 'a b' is not.
+        for (int count = 1; count < MaxCommandWords && ExtractWord(rest, out word, out rest); count++)
+        {
+            name = name + " " + word.ToLowerInvariant();
+
+            CommandHanlder candidate;
+            if (CommandSet.TryGetValue(name, out candidate))
+            {
+                Command = name;
+                Arguments = rest;
+                Handler = candidate;
+                eval = true;
+            }
+        }
+
+        return eval;
+    }
+
+    /// <summary>
+    /// The command name is normalized and may continue into Arguments, so 'give' with 'gold 5'
+    /// runs 'give gold' with '5' if that name is registered; otherwise Arguments reach the handler
+    /// as given. Returns false, without calling Out, for an empty or unknown name.
     /// </summary>
     public static bool ExecuteCommand(string Command, string Arguments, System.Action<string> Out)
     {
@@ -160,7 +207,7 @@
         else
         {
             CommandHanlder handler;
-            if (!CommandSet.TryGetValue(Command, out handler)) Log.e("Command handler not found");
+            if (!FindHandler(ref Command, ref Arguments, out handler)) Log.e("Command handler not found");
             else
             {
                 Out(Command + " " + Arguments);
@@ -217,7 +264,22 @@
     protected static bool FormatCommand(ref string Command)
     {
         // A null Command stays null and a blank one becomes empty, and both return false.
-        if (Command != null) Command = Command.Trim().ToLowerInvariant();
+        if (Command != null)
+        {
+            // Words are split the same way as typed input and joined with single spaces, so that
+            // a name of several words can be matched word by word.
+            StringBuilder sb = new StringBuilder(Command.Length);
+            string rest = Command;
+            string word;
+
+            while (ExtractWord(rest, out word, out rest))
+            {
+                if (sb.Length > 0) sb.Append(' ');
+                sb.Append(word);
+            }
+
+            Command = sb.ToString().ToLowerInvariant();
+        }
         return !string.IsNullOrEmpty(Command);
     }
 
